A leaderboard read from the server only carries two raw numbers, the time left until it closes and the time left until it finishes. Every caller that wants to know where the leaderboard stands has to compare those numbers on its own, and has to remember that they were measured when the response was read. I want the leaderboard to report its phase: open, closed but not yet finished, or finished. It should also give the phase and the time left in it once some time has passed since reading. The serialized form must not change.

Right now Leaderboard adds two properties on top of LeaderboardConfig, TimeLeftClose and TimeLeftFinish. Both are filled in FromDictionary from the keys "time_left_to_close" and "time_left_to_finish", and both are written back in ToDictionary. That is all the class knows about time. It turns the numbers into nothing a caller can act on, so "can I still submit?" and "are results final?" have to be rebuilt wherever they are needed. The score result builds a Leaderboard with new Leaderboard ().FromDictionary (...) and hands it on, so any such logic probably lives in more than one place today.

The two values describe three states. While time is left to close, the leaderboard is open. Once that runs out but time is left to finish, it is closed and waiting. When neither is left, it is finished. I want that split in exactly one place, expressed as a small enum of three phases. A pair of booleans could not represent the middle state cleanly, and three booleans could contradict each other.

I declare the enum at namespace level next to the class, not nested inside it. A nested type called Phase would clash with the property of the same name. A namespace-level LeaderboardPhase also reads naturally from any caller.

The other thing the raw numbers hide is that they are relative. They are time left as of the moment the dictionary was read, and the instance keeps no clock. I do not want the class to start sampling the system time. The file never says which unit the values use. If I subtracted wall-clock seconds from them, I would be guessing at a unit that the server defines. So the core method takes the elapsed time from the caller, in the same unit as TimeLeftClose and TimeLeftFinish, and answers which phase the leaderboard is in after that much time. The caller already knows how long it has held the object and in what unit. The Phase property is the same method with zero elapsed, which is the snapshot as read.

The method compares instead of subtracting. It checks TimeLeftClose > elapsed first, then TimeLeftFinish > elapsed, and otherwise returns Finished. Comparing cannot overflow however large the stored longs are. Checking close before finish means that odd data, with a finish value smaller than the close value, still reports Open while time is left to close. That matches how the close key is named.

A second method returns the time left in the current phase after the same elapsed time. While open, that is time left to close. While closed, it is time left to finish. Once finished, it is 0. Here I do subtract, but only after the phase check has shown that the minuend is strictly greater than elapsed. With elapsed clamped to be non-negative, TimeLeftClose - elapsed and TimeLeftFinish - elapsed are always positive and cannot overflow.

A negative elapsed makes no sense. It would also let the subtraction run past the stored value. Both methods therefore treat it as 0 and say so in their parameter docs. I prefer clamping to throwing here because nothing else in the file throws explicitly, and a slightly skewed clock on the caller's side should not crash the UI.

There is one edge case worth writing down where the values are read. GetValueOrDefault<long> probably yields 0 for a missing key. A response without the time keys then reads as 0 and 0, which the new code reports as Finished. That is the honest reading of "no time left". It is still surprising enough that I note it in the comment in FromDictionary. A null dictionary leaves the previous values in place, and the phase follows them.

The serialized form must stay as it is. Phase is derived, so ToDictionary does not write it, and FromDictionary does not look for it. The keys and values that go out and come back are exactly the two time fields and whatever the base writes. I add a sentence to the ToDictionary comment so nobody later "completes" the dictionary with a phase entry. That would change what the server or saved data sees, and because the method uses Add, it could also collide with a base key.

I also update the class summary and the docs of the two time properties. They need to say that the values are relative to the moment of reading and that the phase is derived from them. Otherwise a reader of the properties has no hint that both facts matter.

Two examples with concrete values. Take a leaderboard read with time_left_to_close 3600 and time_left_to_finish 7200. Today a caller gets 3600 and 7200 and must work out the rest. With the new lines, Phase is Open and IsOpen is true. GetPhaseAfter (4000) is Closed because 3600 > 4000 fails and 7200 > 4000 holds. GetTimeLeftInPhase (4000) is 7200 - 4000 = 3200. After 8000 the phase is Finished and the time left in phase is 0. Now take a dictionary with neither key. Today that gives 0 and 0. With the new lines it gives Phase Finished, IsOpen false, and GetTimeLeftInPhase (0) equal to 0.

A test should pin the boundaries exactly. Elapsed equal to TimeLeftClose must already count as Closed, and elapsed equal to TimeLeftFinish as Finished, because both comparisons are strict. Further cases: a negative elapsed gives the same answers as 0; a finish value below the close value still reports Open first; and ToJson of a Leaderboard still carries only the two time keys on top of the base ones. That last case guards the unchanged stored format.

@@ -10,7 +10,27 @@
 
 namespace DRAVETIA.Leaderboard {
 	/// <summary>
-	/// Leaderboard class.
+	/// The phases a leaderboard goes through, derived from its time-left values.
+	/// </summary>
+	public enum LeaderboardPhase {
+		/// <summary>
+		/// Time is left before the leaderboard closes.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The leaderboard has closed but time is left before it finishes.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// No time is left to close nor to finish.
+		/// </summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Leaderboard class. Besides the raw time-left values it exposes the phase they imply.
 	/// </summary>
 	public class Leaderboard : LeaderboardConfig, IJsonSerializable<Leaderboard> {
 		#region constants
@@ -32,7 +52,8 @@
 		/// <summary>
 		/// The time left to close.
 		/// </summary>
-		/// <value>The time left clossing the leaderboard.</value>
+		/// <value>The time left clossing the leaderboard, as of the moment it was read.</value>
+		/// <remarks>Together with TimeLeftFinish it determines <see cref="Phase"/>.</remarks>
 		public long TimeLeftClose {
 			get;
 			private set;
@@ -41,11 +62,32 @@
 		/// <summary>
 		/// The time left to finish.
 		/// </summary>
-		/// <value>The time left finishing the leaderboard.</value>
+		/// <value>The time left finishing the leaderboard, as of the moment it was read.</value>
+		/// <remarks>Measured in the same unit as TimeLeftClose.</remarks>
 		public long TimeLeftFinish {
 			get;
 			private set;
 		} 
+
+		/// <summary>
+		/// The phase implied by the time-left values as they were read.
+		/// </summary>
+		/// <value>Open while time is left to close, Closed while only time to finish is left, Finished otherwise.</value>
+		public LeaderboardPhase Phase {
+			get {
+				return GetPhaseAfter ( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Whether the leaderboard had not closed yet when it was read.
+		/// </summary>
+		/// <value><c>true</c> if the phase is Open.</value>
+		public bool IsOpen {
+			get {
+				return Phase == LeaderboardPhase.Open;
+			}
+		}
 
         #endregion properties
 
@@ -62,7 +104,8 @@
             // instance unchanged and still returns it.
             if ( dictionary != null ) {
                 // Base config fields are filled first; the time keys are then read from the same
-                // dictionary.
+                // dictionary. A missing time key reads as 0, so a response without both keys
+                // reports the Finished phase.
                 base.FromDictionary ( dictionary );
                 TimeLeftClose = dictionary.GetValueOrDefault<long> ( KEY_TIME_LEFT_CLOSE );
                 TimeLeftFinish = dictionary.GetValueOrDefault<long> ( KEY_TIME_LEFT_FINISH );
@@ -77,7 +120,7 @@
 		public new IDictionary<string, object> ToDictionary () {
             IDictionary<string, object> dictionary = base.ToDictionary ();
             // Add throws on a duplicate key, so these keys must stay distinct from every key the
-            // base writes.
+            // base writes. The phase is derived from these values and is deliberately not written.
             dictionary.Add ( KEY_TIME_LEFT_CLOSE, TimeLeftClose );
             dictionary.Add ( KEY_TIME_LEFT_FINISH, TimeLeftFinish );
             return dictionary;
@@ -103,6 +146,47 @@
             // the time fields would not be read.
             return FromDictionary ( jsonString.JsonDeserialize<IDictionary<string, object>> () );
         }
+
+		/// <summary>
+		/// Gets the phase the leaderboard is in once the given time has passed since it was read.
+		/// </summary>
+		/// <returns>The phase after the elapsed time.</returns>
+		/// <param name="elapsed">Time passed since the leaderboard was read, in the same unit as TimeLeftClose and TimeLeftFinish. Negative values count as 0.</param>
+		public LeaderboardPhase GetPhaseAfter ( long elapsed ) {
+            if ( elapsed < 0 ) {
+                elapsed = 0;
+            }
+            // Compared rather than subtracted so large values cannot overflow. Closing is checked
+            // first: while time is left to close the leaderboard is open, whatever the finish value.
+            if ( TimeLeftClose > elapsed ) {
+                return LeaderboardPhase.Open;
+            }
+            if ( TimeLeftFinish > elapsed ) {
+                return LeaderboardPhase.Closed;
+            }
+            return LeaderboardPhase.Finished;
+        }
+
+		/// <summary>
+		/// Gets the time left until the next phase begins, once the given time has passed since
+		/// the leaderboard was read.
+		/// </summary>
+		/// <returns>The time left to close while open, to finish while closed, and 0 once finished.</returns>
+		/// <param name="elapsed">Time passed since the leaderboard was read, in the same unit as TimeLeftClose and TimeLeftFinish. Negative values count as 0.</param>
+		public long GetTimeLeftInPhase ( long elapsed ) {
+            if ( elapsed < 0 ) {
+                elapsed = 0;
+            }
+            // The phase check guarantees the subtracted value is greater than elapsed.
+            switch ( GetPhaseAfter ( elapsed ) ) {
+                case LeaderboardPhase.Open:
+                    return TimeLeftClose - elapsed;
+                case LeaderboardPhase.Closed:
+                    return TimeLeftFinish - elapsed;
+                default:
+                    return 0;
+            }
+        }
 		#endregion functions
 
 	}
